In the customer file dialog, a customer from the search results can only be chosen by clicking a row. The search box reacts to typing and nothing else, so staff must leave the keyboard in the middle of every lookup.

From the search box, the up and down arrows should move the highlight through the listed customers, stopping at either end. Enter should open the highlighted customer, or run the search when no listed customer is highlighted. Screen readers should be told which row is current and whether it is selected. Choosing by mouse must keep working.

The search input carries one event handler today, `oninput`, which copies the typed text into `Vm.SearchText`. The hits are plain `div` elements with `role="option"` and an `onclick` that writes `Vm.SelectedHit`. Nothing gives those rows a tab stop or a key handler, so the only way to move the highlight is the pointer. For a lookup that starts with typing a name, that is an awkward break in the middle of the task.

The need is small and local: the view model already has a settable selection, a search command and an open command, and all the dialog lacks is a route from keys to them. I therefore keep the view model as it is and add an `onkeydown` handler on the search input. ArrowDown and ArrowUp change `Vm.SelectedHit`, and Enter runs a command.

The alternative the markup suggests is to make each row focusable and handle keys there. I decide against it because focus would leave the input as soon as the user steps into the list, and refining the name would mean going back first. Keeping focus in the input means a user can type, step down twice, notice the wrong family name, and simply go on typing. It also needs no script to move focus.

Since focus never reaches the rows, a screen reader has to learn the current row in another way. The usual pattern is a combobox: the input points to the list with `aria-controls` and to the current row with `aria-activedescendant`. That requires ids, so the list gets a fixed one and each row gets a prefix plus its position. The position restarts at 0 on every render, and the handler walks the same `Vm.Results` in the same order, so the id named by the input is the id of the highlighted row.

That work touches a weakness in the rows themselves. `aria-selected` is given a C# bool, and Blazor writes a true bool as an attribute with an empty value and leaves a false one out altogether. For an ARIA state, an empty value does not mean true, so a selected row is not reliably announced as selected even now. Passing the strings "true" and "false" puts that right, and the new `aria-expanded` is written the same way. The `selected` class stays as it is, so the highlight looks the same; a stylesheet rule keyed to `aria-selected` is improbable but worth a quick search.

Which hits count as listed has to be a single decision. The body shows the list only when `Vm.IsShowingFile` and `Vm.HasResults` are both true, and if the key handler ignored that, the arrows could select a customer nobody can see. I move the condition into `HitsAreListed` and use it for rendering, for the ARIA attributes and for collecting the rows the keys may walk over. The list appears in exactly the same states as before.

Take three hits with the second one selected. At present ArrowDown in the search box only does what the browser does with the caret, and the selection stays on the second hit. With the handler, the selected row is 1 and the step is 1, so the target is 2 and the third hit becomes selected. A further ArrowDown gives a target of 3, which is not below the count of 3, so the method returns and the third hit stays selected. I prefer stopping to wrapping, because a jump from the last customer back to the first is easy to miss when the names are alike.

With no selection, `SelectedRow` returns -1. ArrowDown then goes to row 0 and ArrowUp to the last row, which is what people expect of a suggestion list. With no rows listed, those targets become 0 and -1 against a count of 0, and the same range check rejects both, so an empty list needs no branch of its own.

Enter needs more care, because the selection may outlive the results. Suppose a customer is selected and the user then types a different name, so that the new hits no longer include that customer. Whether the view model clears `SelectedHit` at that point still has to be checked, so I do not rely on it. Enter opens only when the selected hit is found among the listed rows, and otherwise runs the search. That way it never opens a customer who is absent from the screen. I also ignore auto-repeat for Enter, so a held key does not fire the command over and over.

Both commands go through `CanExecute` before `Execute`, so the keyboard cannot bypass a state in which the view model refuses them. The open command receives `Vm.SelectedHit` as its parameter and the search command receives null, which is probably what the dialog's buttons hand over as well. The class is looked up elsewhere by its full name as a string, so its name and namespace stay put, and it gains no new parameter.

There are some costs and limits. Every key press now raises a second event and so one more render, which is modest next to the live search already running on each keystroke. I do not suppress the browser's default for the arrows, because blocking it for the whole event would also block typing, so the caret may jump to the start or end of the text. If the list scrolls, a row reached by the arrows is not brought into view automatically. The new attributes take sequence numbers from 203 up, which is safe because they still ascend within their own element.

A component test should pin down the stepping: with three hits and none selected, ArrowDown selects the first, ArrowUp selects the last, and either arrow at its end changes nothing. It should check that Enter runs the open command with the selected hit when that hit is listed, and the search command when the selection is missing or stale. It should also assert that `aria-activedescendant` equals the id of the one row whose `aria-selected` is "true", and that clicking a row still selects it.

@@ -2,12 +2,15 @@
  * Renders a wide customer-file dialog by hand with a RenderTreeBuilder: a search bar, a clickable
  * list of matching customers, and then either a form for adding a customer or the selected
  * customer's card and purchase history, with a close button in the footer. All data, flags and
- * commands come from the view model Vm. The component only reads its properties and writes typed
- * text, checkbox state and the clicked hit back to it. RenderBody picks which sections appear from
- * Vm's flags on every render. Each call site uses a fixed sequence number, and the helpers take a
- * base number and add fixed offsets, so the literals that follow a helper call skip past the range
- * it uses.
+ * commands come from the view model Vm. The component reads its properties, writes typed text,
+ * checkbox state and the chosen hit back to it, and runs its search or open command when Enter is
+ * pressed in the search box. RenderBody picks which sections appear from Vm's flags on every
+ * render. Each call site uses a fixed sequence number, and the helpers take a base number and add
+ * fixed offsets, so the literals that follow a helper call skip past the range it uses. The
+ * attributes for keyboard use are numbered from 203 up: attributes are compared only within their
+ * own element, so they just have to keep ascending there.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,9 +26,13 @@
 /// (كلُّ ضغطة). الإضافة سريعة في داخل البحث، والاختيار بنقرةٍ على السطر.
 /// الصلاحية والحدود ورسائل التصريح تأتي جاهزة من الوحدة: التصميم لا يُقرّر
 /// شيئًا.
+/// ومن خانة البحث: السهمان يتنقلان بين النتائج، وEnter يفتح الملف أو يعيد البحث.
 /// </summary>
 public class CustomerFileDialog : VmView<CustomerFileViewModel>
 {
+    private const string HitListId = "sa-file-hits";
+    private const string HitRowIdPrefix = "sa-file-hit-";
+
     /// <summary>
     /// Set by whoever opens the dialog. It is passed on to DialogFrame and is also what the
     /// footer's close button cancels.
@@ -63,9 +70,7 @@
         b.AddContent(28, Vm.SearchHintAr);
         b.CloseElement();
 
-        // Hits are listed only when both flags are true: a search that returned nothing, or a
-        // state that is not showing the file, renders no list at all.
-        if (Vm.IsShowingFile && Vm.HasResults)
+        if (HitsAreListed)
         {
             RenderHits(b);
         }
@@ -93,6 +98,14 @@
         // Vm.SearchText is written on every keystroke. Whatever that triggers, such as a live
         // search, is decided inside the view model.
         b.AddAttribute(11, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => { Vm.SearchText = InputText(e); }));
+        b.AddAttribute(203, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleSearchKey));
+        // Focus stays in this input while the arrows move through the hits, so a screen reader
+        // learns the current row from aria-activedescendant. Null values render no attribute.
+        int selectedRow = SelectedRow(ListedHits());
+        b.AddAttribute(204, "role", "combobox");
+        b.AddAttribute(205, "aria-expanded", HitsAreListed ? "true" : "false");
+        b.AddAttribute(206, "aria-controls", HitsAreListed ? HitListId : null);
+        b.AddAttribute(207, "aria-activedescendant", selectedRow >= 0 ? HitRowIdPrefix + selectedRow : null);
         b.CloseElement();
 
         b.AddMarkupContent(12, "\r\n            ");
@@ -125,7 +138,9 @@
         b.AddAttribute(30, "class", "sa-list sa-file-hits");
         b.AddAttribute(31, "role", "listbox");
         b.AddAttribute(32, "aria-label", "الزبائن");
-
+        b.AddAttribute(208, "id", HitListId);
+
+        int row = 0;
         foreach (CustomerSearchHit hit in Vm.Results)
         {
             // The static object.Equals is used, so the comparison copes with a null SelectedHit
@@ -134,7 +149,9 @@
 
             b.OpenElement(33, "div");
             b.AddAttribute(34, "role", "option");
-            b.AddAttribute(35, "aria-selected", isSelected);
+            // Written as text: Blazor renders a true bool as an empty attribute, which ARIA does
+            // not read as true.
+            b.AddAttribute(35, "aria-selected", isSelected ? "true" : "false");
             // When the row is not selected, concatenating null leaves a trailing space, for
             // example "sa-list-item sa-file-hit ", which is harmless in a class list.
             b.AddAttribute(36, "class", "sa-list-item sa-file-hit " + (isSelected ? "selected" : null));
@@ -142,6 +159,7 @@
             // each pass, so clicking a row selects that row's customer and re-renders the
             // highlight.
             b.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Vm.SelectedHit = hit; }));
+            b.AddAttribute(209, "id", HitRowIdPrefix + row++);
             // Keying rows by the hit lets the diff keep each row's DOM element when results
             // reorder. Blazor throws if two sibling rows carry equal keys, so Results must not
             // contain the same hit twice.
@@ -173,6 +191,77 @@
         }
 
         b.CloseElement();
+    }
+
+    /// <summary>
+    /// Hits are listed only when both flags are true: a search that returned nothing, or a state
+    /// that is not showing the file, renders no list at all.
+    /// </summary>
+    private bool HitsAreListed => Vm.IsShowingFile && Vm.HasResults;
+
+    /// <summary>The hits on screen, in row order; empty while no list is rendered.</summary>
+    private List<CustomerSearchHit> ListedHits()
+    {
+        var hits = new List<CustomerSearchHit>();
+        if (HitsAreListed)
+        {
+            foreach (CustomerSearchHit hit in Vm.Results)
+            {
+                hits.Add(hit);
+            }
+        }
+
+        return hits;
+    }
+
+    private int SelectedRow(List<CustomerSearchHit> hits) => hits.FindIndex(hit => Equals(hit, Vm.SelectedHit));
+
+    private void HandleSearchKey(KeyboardEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case "ArrowDown":
+                MoveSelection(1);
+                break;
+            case "ArrowUp":
+                MoveSelection(-1);
+                break;
+            // A held Enter key repeats, and only its first press counts.
+            case "Enter" when !e.Repeat:
+                // A selection left over from earlier results is not on screen, so it is not opened.
+                if (SelectedRow(ListedHits()) >= 0)
+                {
+                    Run((ICommand)Vm.OpenHitCommand, Vm.SelectedHit);
+                }
+                else
+                {
+                    Run((ICommand)Vm.SearchCommand, null);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight by one row and stops at either end. With nothing selected, down starts
+    /// at the first row and up at the last.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        List<CustomerSearchHit> hits = ListedHits();
+        int current = SelectedRow(hits);
+        int target = current >= 0 ? current + step : (step > 0 ? 0 : hits.Count - 1);
+        if (target >= 0 && target < hits.Count)
+        {
+            Vm.SelectedHit = hits[target];
+        }
+    }
+
+    private static void Run(ICommand command, object? parameter)
+    {
+        if (command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
     }
 
     private void RenderNewCustomerForm(RenderTreeBuilder b)
